The rule for reading a scenes file safely, which is to measure it first, refuse it above the size limit and only then load it, is written out twice in the scene editor: once for the import and once for the check of an existing file that an export would replace. The two copies already differ in how they treat a missing file, and a later change to one can easily miss the other. Let the rule live in one place that both follow. Outcomes, log lines and the limit stay exactly as they are.

Two pieces of code here answer the same question: may this file be loaded as text? The import builds a FileInfo, refuses a file that is not there, refuses one whose Length is over MaxImportBytes, and then calls File.ReadAllText. IsScenesFile builds its own FileInfo, compares Length with the same constant and calls File.ReadAllText as well. Its comment even says it uses the same size limit as the import, so the link between them rests on a comment and a shared constant, not on shared code.

The copies are not quite alike. The import tests Exists before it touches Length. IsScenesFile goes straight to Length, which throws for a missing file, so it relies on its surrounding try to turn that into a false. Neither is wrong today, but someone who changes the reading rule has to find both places and notice that difference. That is the reason to join them.

I move the measuring and loading into a private ReadWithinLimit, which returns the text, or null with a short reason in an out parameter. The import needs the reason because its log separates a missing file from an oversized one. IsScenesFile only needs a yes or no, so it discards the reason. Sharing just a size predicate would be smaller, but it would leave the existence test and the load repeated, and those are where the two copies drift apart.

I considered letting the helper catch file errors too, and decided against it. The import catches them with IsFileError and then has to log the exception's message, while IsScenesFile should simply answer false. Swallowing them in the helper would mean passing the exception text out through the reason and folding a thrown failure into a plain refusal. Both callers already do this work inside a try, so errors from FileInfo or ReadAllText can keep propagating to them. The helper's comment says so, because a future third caller would need to know it.

Take an import of a file of 16,777,217 bytes, one over the limit of 16 × 1024 × 1024. The present lines log "import scenes: the file is 16777217 bytes, over the 16777216-byte limit" and return the failure outcome without loading anything. With the helper, the reason is "the file is 16777217 bytes, over the 16777216-byte limit", the import puts "import scenes: " in front of it, and the same line and outcome come out. A file of exactly 16,777,216 bytes passes in both forms, because the comparison stays a strict greater-than.

For a missing path, the import logs "import scenes: the file is not there" now and afterwards. In IsScenesFile the route changes but the answer should not: Length throws at present, whereas the helper sees Exists as false and gives null, which makes the method return false directly. An empty file needs a little care. ReadAllText gives an empty string, which is not null, so the "is not { }" pattern lets it through to the decoding step, just as today. A test for null or empty would have sent it down the refusal path with no reason to log.

The comment on MaxImportBytes also needs attention. It speaks only of what the import reads, although the check on an existing file already obeys the same number. I widen it to name both uses, so that anyone tuning the constant knows what it governs. The constant is public, so its name and value stay put, and no public signature changes. The console model, which passes its own log to both the import and the export, needs nothing.

Tests should pin the behaviour at the seams: an import of a missing file and of one a byte over the limit, each with its exact log line and a false Ok, plus a file of exactly the limit that gets past the size check. On the export side, an existing oversized target should still be refused and keep its contents, and an existing scenes file should still be replaced. A sparse file made with SetLength is probably enough for the large cases.

@@ -15,7 +15,8 @@
     public const string DefaultExportFileName = "PelleRix Scenes.json";
 
     /// <summary>
-    /// The largest catalog file the import reads, so a file that is the wrong
+    /// The largest catalog file the import reads, and the largest existing file
+    /// the export examines before replacing it, so a file that is the wrong
     /// kind of file is not swallowed whole.
     /// </summary>
     public const long MaxImportBytes = 16L * 1024 * 1024;
@@ -271,20 +272,12 @@
         string text;
         try
         {
-            var file = new FileInfo(path);
-            if (!file.Exists)
-            {
-                log?.Invoke("import scenes: the file is not there");
+            if (ReadWithinLimit(path, out var problem) is not { } read)
+            {
+                log?.Invoke("import scenes: " + problem);
                 return new SceneFileOutcome(false, failure);
             }
-            // The size is checked before reading, so an oversized file is never loaded. The limit
-            // is 16 × 1024 × 1024 = 16,777,216 bytes on disk.
-            if (file.Length > MaxImportBytes)
-            {
-                log?.Invoke($"import scenes: the file is {file.Length} bytes, over the {MaxImportBytes}-byte limit");
-                return new SceneFileOutcome(false, failure);
-            }
-            text = File.ReadAllText(path);
+            text = read;
         }
         catch (Exception ex) when (IsFileError(ex))
         {
@@ -321,12 +314,9 @@
     {
         try
         {
-            // The same size limit as the import, so checking a huge existing file never reads it
-            // whole.
-            if (new FileInfo(path).Length > MaxImportBytes)
-                return false;
-            var text = File.ReadAllText(path);
-            if (SceneFile.Decode(text) is null)
+            // The same bounded read as the import, so checking a huge existing file never reads it
+            // whole. A file it refuses is not a scenes file, whatever the reason.
+            if (ReadWithinLimit(path, out _) is not { } text || SceneFile.Decode(text) is null)
                 return false;
             // A file that decodes but whose top level is an object with a "routes" key is treated
             // as a settings file. A non-object root that decoded still counts as scenes.
@@ -351,6 +341,24 @@
     }
 
     /// <summary>
+    /// Reads a file as text, or returns null and the reason when it is missing
+    /// or larger than <see cref="MaxImportBytes"/>. File errors propagate, so
+    /// each caller answers them in its own way.
+    /// </summary>
+    private static string? ReadWithinLimit(string path, out string? problem)
+    {
+        problem = null;
+        var file = new FileInfo(path);
+        // The size is checked before reading, so an oversized file is never loaded. The limit
+        // is 16 × 1024 × 1024 = 16,777,216 bytes on disk.
+        if (!file.Exists)
+            problem = "the file is not there";
+        else if (file.Length > MaxImportBytes)
+            problem = $"the file is {file.Length} bytes, over the {MaxImportBytes}-byte limit";
+        return problem is null ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>
     /// These are the failures path and file calls raise for malformed, missing, locked or forbidden
     /// paths. Anything else propagates to the caller.
     /// </summary>
